When a display screen asks this transaction for the terms of use currently in force, it can only get the active version aimed at users, because the target type is fixed. A screen for any other audience has to know a version id beforehand.

Callers should be able to name the audiences they want, in order of preference, and receive the active version of the first audience that has one. The output should also say which audience the version belongs to. If none has an active version, no version is returned. Requests that use the existing flag or a version id must load the same version as today.

The present ExecuteInternal knows two ways to find a version. If LatestUserTermsOfUse is true, it calls TermsOfUseGetActiveVersionByTargetType with TargetTypesEnum.User. In every other case it calls GetById with Input.VersionId. So the only active version a caller can ask for is the one aimed at users.

The restriction sits in this transaction and not in the query. The query takes a TargetType in its parameters object, and the transaction always fills it with the same constant. A screen for another audience therefore has to find the right version id by some other route and pass it in. That id also goes stale as soon as a newer version becomes active.

The smallest answer is one extra target type on the input. I prefer an ordered list, because an audience may have no terms of its own, and the screen then probably wants to show a more general text. With a single value, the caller would have to run the transaction again for each alternative. A list with one element still covers the simple case, so the more general form costs callers nothing.

The new input property is PreferredTargetTypes, an IList of TargetTypesEnum. Null and empty both mean that no target type is asked for, so an input that never sets the property behaves like one written before it existed. IList needs System.Collections.Generic, which is a new using directive at the top of the namespace.

Precedence needs a clear rule, since an input can now carry the flag, the list and an id together. The flag comes first: its name promises the user's terms, and a true value should keep meaning exactly that. The list comes next, and VersionId is used only when neither of the other two selects anything. This extends the present order, in which a true flag already wins over VersionId. I state the rule in the property summaries, because a caller filling the input reads those first.

I considered letting the list override the flag because it is more specific. That would make the meaning of LatestUserTermsOfUse depend on another property, and a caller who sets both would get something other than the user's terms despite asking for them. Throwing an exception for the combination would also be possible, but the transaction does not reject a true flag combined with a VersionId today, so a documented order fits better.

GetRequestedTargetTypes turns the input into one list. A true flag gives a list holding only TargetTypesEnum.User, otherwise the caller's list is returned, and a null list becomes an empty one. LatestUserTermsOfUse is a Boolean?, so comparing it with true is enough: null and false both fail the test. The separate null check in the present condition can go without changing any outcome.

FillActiveVersion walks that list and runs the existing query once per target type until one returns a version. It then stores the version and the target type that produced it, and stops. I put both methods in the abstract base as protected virtual members, so that a derived transaction can change the choice of audiences without copying the lookup. ExecuteInternal keeps only the decision between the two lookups.

Take an input with LatestUserTermsOfUse true and VersionId 12. Under the present lines the query runs with User and 12 is ignored. Under the new lines the list is a single User entry, the query runs once with User, and 12 is still ignored. If the query finds a version, the output holds it as before, and MatchedTargetType is now User. If the query returns null, TermsOfUseVersion is null in both cases.

Now take an input with the flag null, VersionId 0, and a list holding some audience other than users followed by User. The present input cannot express that wish, and without the list the same values lead to GetById(0). With the new lines the first audience is queried, and its version is returned if there is one. Otherwise User is queried, and MatchedTargetType tells the screen that it is showing the users' text instead of the one it preferred. Without that property the caller could not easily tell a substitute from a direct hit.

If no audience in the list has an active version, TermsOfUseVersion and MatchedTargetType both stay null, because Output is newly created on each run. I do not fall back to VersionId there. A version loaded by id may not be active, and presenting it as the answer to a request for active terms would mislead. This relies on the query returning null when nothing is active, which is probably so but still has to be checked. A true flag is safe either way, because whatever object the query returns is passed on.

MatchedTargetType is nullable because a version loaded by id has no matched audience. I leave it null on that path and do not try to derive a target type from the loaded version, since the transaction did not search by audience there. This assumes that TargetTypesEnum is a real enum, as its name and use suggest. TermsOfUse on the output is a separate matter, and it remains unfilled.

The community service adapter copies TermsId, VersionId, LatestUserTermsOfUse and ControllerInitActionName into the input, so requests arriving through it leave the new list null and load the version they load today. Code that creates the transaction directly can use the list at once. Offering it to remote callers needs a new field on the request message and a line in the adapter, which is a later step because it touches the service contract.

A test should pin the order of the lookups first: a true flag beats a filled list, and a filled list beats VersionId. It should then check that the first audience with an active version wins and that later ones are not queried, that a miss moves on to the next entry, and that a complete miss gives a null version without calling GetById. Null and empty lists with a false or null flag should both load by VersionId and leave MatchedTargetType null.

@@ -1,7 +1,8 @@
 /*
  * Loads the terms-of-use version for a display screen. The input holds ids, a flag asking for the
- * current user's latest terms, and the controller action name. ExecuteInternal fills a new output
- * with either the active version aimed at users or the version chosen by VersionId. The abstract
+ * current user's latest terms, a list of preferred target types, and the controller action name.
+ * ExecuteInternal fills a new output with the active version aimed at users, the active version of
+ * the first preferred target type that has one, or the version chosen by VersionId. The abstract
  * base fixes the transaction name, passes a non-billable flag and reports credits. The concrete
  * class adds constructors, including one that reuses a parent transaction's context. Input must be
  * set before the transaction runs, because ExecuteInternal reads it without a null check.
@@ -10,6 +11,7 @@
 {
     using Fenlalio.CommonLibrary.Entities.Common;
     using System;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -22,13 +24,21 @@
         /// </summary>
         public long TermsId { get; set; }
         /// <summary>
-        /// Id of the version of the terms of the conditions of use.
+        /// Id of the version of the terms of the conditions of use. It is used only when neither
+        /// LatestUserTermsOfUse nor PreferredTargetTypes asks for an active version.
         /// </summary>
         public long VersionId { get; set; }
         /// <summary>
-        /// A flag indicating whether to get latest thems of use version related to current logged user.
+        /// A flag indicating whether to get latest terms of use version related to current logged user.
+        /// When true, it takes precedence over PreferredTargetTypes and VersionId.
         /// </summary>
         public Boolean? LatestUserTermsOfUse { get; set; }
+        /// <summary>
+        /// Target types whose active version may be shown, in order of preference. The first one
+        /// that has an active version is used. A filled list takes precedence over VersionId; null
+        /// or an empty list means that no target type is asked for.
+        /// </summary>
+        public IList<TargetTypesEnum> PreferredTargetTypes { get; set; }
         /// <summary>
         /// Name of the passed controller initialization action.
         /// </summary>
@@ -47,11 +57,18 @@
     {
         /// <summary>
         /// The output has room for the terms entity and one of its versions; ExecuteInternal below
-        /// fills TermsOfUseVersion.
+        /// fills TermsOfUseVersion, and also MatchedTargetType when it finds that version by
+        /// target type.
         /// </summary>
         public TermsOfUse TermsOfUse { get; set; }
         
 public TermsOfUseVersion TermsOfUseVersion { get; set; }
+
+        /// <summary>
+        /// Target type whose active version was found. It is null when the version was loaded by
+        /// VersionId, and when none of the requested target types has an active version.
+        /// </summary>
+        public TargetTypesEnum? MatchedTargetType { get; set; }
     }
 
     public class InitTermsOfUseVersionDisplayModelBusinessTransactionOuput : InitTermsOfUseVersionDisplayModelBusinessTransactionOuputGenerated
@@ -96,6 +113,42 @@
             EventCreditManagementHelper.CreditEventAction(this.GetCreditParameterization(), GetCompanyCode(), GetUserCode(), Name + "Event", Name, String.IsNullOrWhiteSpace(base.CreditInfoDetail) ? UniqueId.ToString() : CreditInfoDetail);
         }
         #endregion
+
+        #region Version lookup
+        /// <summary>
+        /// Returns the target types whose active version is wanted, in order of preference. An
+        /// empty list means that the version is chosen by VersionId.
+        /// </summary>
+        protected virtual IList<TargetTypesEnum> GetRequestedTargetTypes()
+        {
+            // The flag always means the terms aimed at users, whatever the list holds. A null flag
+            // never equals true, so it counts as not set.
+            if (Input.LatestUserTermsOfUse == true)
+            {
+                return new List<TargetTypesEnum> { TargetTypesEnum.User };
+            }
+
+            return Input.PreferredTargetTypes ?? new List<TargetTypesEnum>();
+        }
+
+        /// <summary>
+        /// Fills Output with the active version of the first target type that has one, and with
+        /// that target type. Output stays as it is when none of them has an active version.
+        /// </summary>
+        protected virtual void FillActiveVersion(IList<TargetTypesEnum> targetTypes)
+        {
+            foreach (TargetTypesEnum targetType in targetTypes)
+            {
+                TermsOfUseVersion version = TermsOfUseVersionGenerated.Repository.TermsOfUseGetActiveVersionByTargetType(new TermsOfUseGetActiveVersionByTargetTypeQueryParameters { TargetType = targetType });
+                if (version != null)
+                {
+                    Output.TermsOfUseVersion = version;
+                    Output.MatchedTargetType = targetType;
+                    return;
+                }
+            }
+        }
+        #endregion
     }
 
     public class InitTermsOfUseVersionDisplayModelBusinessTransaction : InitTermsOfUseVersionDisplayModelBusinessTransactionGenerated
@@ -133,13 +186,15 @@
             // over.
             Output = new InitTermsOfUseVersionDisplayModelBusinessTransactionOuput();
  
-            // Chooses between two lookups. When LatestUserTermsOfUse is true, it fetches the
-            // active version whose target type is User. When it is false or null, it loads the
-            // version with VersionId. The null test adds nothing to the result, because a null
-            // bool? never equals true.
-            if (Input.LatestUserTermsOfUse != null && Input.LatestUserTermsOfUse == true)
-            {
-                Output.TermsOfUseVersion = TermsOfUseVersionGenerated.Repository.TermsOfUseGetActiveVersionByTargetType(new TermsOfUseGetActiveVersionByTargetTypeQueryParameters { TargetType = TargetTypesEnum.User });
+            // Chooses between two lookups. When the input asks for target types, through
+            // LatestUserTermsOfUse or PreferredTargetTypes, it looks for an active version in
+            // their order of preference. Otherwise it loads the version with VersionId.
+            IList<TargetTypesEnum> targetTypes = GetRequestedTargetTypes();
+            if (targetTypes.Count > 0)
+            {
+                // When none of them has an active version, TermsOfUseVersion stays null. VersionId
+                // is not used instead, because the version it names may not be active.
+                FillActiveVersion(targetTypes);
             }
             else
             {
